A task candidate stores its due date in three side-by-side fields (Due, DueDate and Date) and the responsible person in two (Owner and Assignee), exactly as received. Every consumer has to choose among them and skip blanks on its own, which invites inconsistent results. The record should offer one resolved due value and one resolved owner, while the stored fields and the JSON shape stay exactly as they are.

Today `CrmWorkspaceTaskCandidate` is a plain positional record. Its three date strings and two people strings are separate properties with their own wire names, and the record has no body. Nothing states which of them counts. Anyone who renders or syncs a task has to pick a field and decide what to do when it is empty. Because the upstream data fills these fields unevenly, two consumers can easily disagree about when a task is due or who owns it. The factory builds these records, and a set carrying one is handed on for review, so a single agreed answer belongs on the record itself.

I will give the record a body with two read-only computed properties. One returns the first non-blank of Due, DueDate and Date, in declaration order. The other returns Owner, or Assignee if Owner is blank. Both return null when every candidate is blank. A small private static helper does the scanning with `string.IsNullOrWhiteSpace`. That check also copes with nulls, which the deserializer can leave in fields declared non-nullable. Values are returned exactly as stored, not trimmed, which fits the promise that the fields are kept as received.

I am not merging the fields into one, and I am not normalising them in the factory. Either would change the stored format or throw away the originals, and the serialized shape may be relied on elsewhere. Both new properties carry `[JsonIgnore]`, which is already available through the existing `System.Text.Json.Serialization` import, so serialization emits exactly the keys it does today. Deserialization is unaffected because get-only computed properties are never bound. Record equality, `with` copies and the positional constructor are unchanged, since the new members hold no state and simply recompute from the copied fields. The file header says every property's wire name is fixed by `JsonPropertyName`. That will no longer be strictly true, so I reword it to say this applies to positional properties and that derived ones are ignored on the wire.

Some examples. With Due "", DueDate "2024-05-03" and Date "2024-05-01", a consumer today sees three strings. The resolved due value will be "2024-05-03". With all three blank or whitespace it will be null rather than an empty string, so callers can tell "no date" apart from a value. With Owner " " and Assignee "Front desk", the resolved owner is "Front desk". If Owner is "Ops" it wins no matter what Assignee holds.

Tests should cover several things. They should check the precedence order, including Due winning over the other two when all are filled. They should check that whitespace-only and null fields are skipped. They should check the null result when nothing is filled. Finally, serializing a task should produce no key for either computed property, and a round trip should give back a record with the same field values, though not an equal one, since record equality compares the SourceRef dictionary by reference.

@@ -1,8 +1,9 @@
 /*
  * JSON-mapped records for one proposed set of CRM changes: an account binding, an optional note, a
- * timeline entry and an optional task. Every property's wire name is fixed by JsonPropertyName, so
- * renaming a C# parameter leaves the JSON unchanged, while editing an attribute string changes the
- * format. The set and its parts each carry their own ReviewStatus and SafeForAutomaticCrmWrite
+ * timeline entry and an optional task. Every positional property's wire name is fixed by
+ * JsonPropertyName, so renaming a C# parameter leaves the JSON unchanged, while editing an attribute
+ * string changes the format. Derived read-only properties carry JsonIgnore and never reach the wire.
+ * The set and its parts each carry their own ReviewStatus and SafeForAutomaticCrmWrite
  * values, and nothing here forces them to agree. The records are immutable positional records, so
  * changes are made by creating copies with with-expressions.
  */
@@ -57,7 +58,35 @@
     [property: JsonPropertyName("sourceRef")] IReadOnlyDictionary<string, string> SourceRef,
     [property: JsonPropertyName("reviewStatus")] string ReviewStatus,
     [property: JsonPropertyName("safeForAutomaticCrmWrite")] bool SafeForAutomaticCrmWrite
-);
+)
+{
+    /// <summary>
+    /// The first of Due, DueDate and Date that is not blank, returned as stored, or null when all
+    /// three are blank. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveDue => FirstNonBlank(Due, DueDate, Date);
+
+    /// <summary>
+    /// Owner when it is not blank, otherwise Assignee when that is not blank, otherwise null.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveOwner => FirstNonBlank(Owner, Assignee);
+
+    private static string? FirstNonBlank(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Binding and Timeline are always declared present, while Note and Task are nullable, so a set may
